A history row accepts any double for its value, detection limit, uncertainty and three location coordinates, including NaN and the infinities. A calculation that divides by zero easily produces one, and a SQL Server float column cannot hold it, so the row looks fine in memory and then brings down the whole save.

Such a result should count as not set. The value, detection limit and uncertainty should then read as null, and a coordinate as 0, which is what unset coordinates already save as. Callers will see this as soon as they assign. Ordinary finite numbers, nulls and column names must stay as they are.

The six doubles on this row are plain auto-properties, so whatever is assigned is kept and handed to the database layer. For dValue, dDetectionLimit and dUncertainty the type is Nullable<double>, and the comment on dValue says the point of that is to let a row carry no numeric value at all. dLocationX, dLocationY and dLocationZ are plain double, and their comment says unset doubles save as 0. So both groups already have a defined way to say that there is no number here.

What neither group deals with is a double that is not a number in the useful sense. NaN and the two infinities are legal values of the type and pass through the auto-properties untouched. A SQL Server float column has no representation for them, and the server refuses the parameter. I am inferring that the store is SQL Server, which is probable but should be confirmed. If it is, the failure surfaces at save time, away from the assignment that caused it, and the other pending rows in the same save most likely go down with it.

Such values are not exotic for this kind of row. It has a yCalculated marker, so at least some values are probably computed, and floating-point division in C# does not throw. A caller that assigns 0.0 / 0.0 to dValue today reads back NaN, with HasValue true, and the row is then unsavable. With the new setter the same assignment leaves dValue null, which is the state the property is nullable for. Assigning 12.5 gives 12.5 both before and after, and assigning null still gives null.

For coordinates the equivalent example is 1.0 / 0.0 assigned to dLocationX. Today the property holds positive infinity; afterwards it holds 0. I did hesitate here, because 0 is also a genuine coordinate. But the column is non-nullable, the existing comment already makes 0 the resting value of an unset coordinate, and anyone reading these rows already has to live with that ambiguity. Making the coordinates nullable would remove it, but it would change the property types for every caller and probably the table too, which is far more than this problem needs.

The setter is the right place for this. Throwing there would be stricter, but code that assigns a computed result without trouble today would start failing at that point, and a bulk load would stop on one undefined result. Validating on save would still lose the batch, only with a nicer message. Asking each caller to check first spreads one rule over every computation that fills a row. The row knows what its columns mean by empty, so it can apply the rule once for everybody.

I want a single helper that takes a Nullable<double> and returns null for NaN or either infinity, and otherwise returns what it was given. The three nullable properties store its result directly, and the coordinates add a fallback to 0. The check uses double.IsNaN and double.IsInfinity rather than a combined finite test, because the latter is missing from the older .NET Framework that this style of entity class may well target. Very large finite values are left alone, since they are real numbers.

The persistence mapping should not notice. The public names, types and accessors remain, so the same properties are still found, and the new fields and the helper are private. If the ORM fills a row through the setters, the values coming from the database are already finite or null and pass through unchanged. The backing fields start at null and 0, the same as the auto-properties do, so a freshly created row reads exactly as before.

One thing does change for callers: what they assign is no longer always what they read back. Code that sets dValue to NaN and later tests it with double.IsNaN has to test for null instead, and reading dValue.Value after such an assignment now throws, because there is no value. I think that is the honest outcome, since the NaN could not have been persisted, but it still has to be checked whether anything uses NaN as an in-memory marker on these rows. The comments on dValue and on the coordinates should state the rule so that nobody is surprised.

Tests should pin all six properties against NaN, positive infinity and negative infinity, expecting null for the three nullable ones and 0 for the coordinates. They should also confirm that a negative number, zero and double.MaxValue survive unchanged, and that null stays null. One more case is worth having: assigning 12.5 and then NaN to dValue must end in null rather than keep the earlier 12.5, because a stale measurement would be worse than a missing one.

@@ -28,9 +28,14 @@
         [StringLength(200)]
         public string sText { get; set; }
         /// <summary>
-        /// Nullable, so a row can carry no numeric value at all.
+        /// Nullable, so a row can carry no numeric value at all. NaN and the infinities count as no
+        /// value and read back as null.
         /// </summary>
-        public Nullable<double> dValue { get; set; }
+        public Nullable<double> dValue
+        {
+            get { return _dValue; }
+            set { _dValue = FiniteOrNull(value); }
+        }
         [StringLength(5)]
         public string sTag { get; set; }
         public int lBatchID { get; set; }
@@ -43,21 +48,41 @@
         public Nullable<int> lUpdateUserID { get; set; }
         /// <summary>
         /// dtEndDate and the three location coordinates are non-nullable, so every row holds a
-        /// value; unset doubles save as 0.
+        /// value; unset doubles save as 0. A coordinate set to NaN or an infinity counts as unset.
         /// </summary>
         public System.DateTime dtEndDate { get; set; }
-        public double dLocationX { get; set; }
-        public double dLocationY { get; set; }
-        public double dLocationZ { get; set; }
+        public double dLocationX
+        {
+            get { return _dLocationX; }
+            set { _dLocationX = FiniteOrNull(value) ?? 0d; }
+        }
+        public double dLocationY
+        {
+            get { return _dLocationY; }
+            set { _dLocationY = FiniteOrNull(value) ?? 0d; }
+        }
+        public double dLocationZ
+        {
+            get { return _dLocationZ; }
+            set { _dLocationZ = FiniteOrNull(value) ?? 0d; }
+        }
         /// <summary>
         /// yCalculated and lStatusID are single bytes, so their range is 0 to 255.
         /// </summary>
         public Nullable<byte> yCalculated { get; set; }
         public Nullable<System.DateTime> dtAnalysis { get; set; }
-        public Nullable<double> dDetectionLimit { get; set; }
+        public Nullable<double> dDetectionLimit
+        {
+            get { return _dDetectionLimit; }
+            set { _dDetectionLimit = FiniteOrNull(value); }
+        }
         [StringLength(100)]
         public string sTestMethod { get; set; }
-        public Nullable<double> dUncertainty { get; set; }
+        public Nullable<double> dUncertainty
+        {
+            get { return _dUncertainty; }
+            set { _dUncertainty = FiniteOrNull(value); }
+        }
         [StringLength(10)]
         public string sDataQualifier { get; set; }
         [StringLength(100)]
@@ -74,5 +99,24 @@
         public Nullable<byte> lStatusID { get; set; }
         public Nullable<int> lSampleRefID { get; set; }
         public Nullable<int> lLabRefID { get; set; }
+
+        private Nullable<double> _dValue;
+        private double _dLocationX;
+        private double _dLocationY;
+        private double _dLocationZ;
+        private Nullable<double> _dDetectionLimit;
+        private Nullable<double> _dUncertainty;
+
+        /// <summary>
+        /// A SQL Server float column cannot hold NaN or an infinity, so neither may reach a save.
+        /// </summary>
+        private static Nullable<double> FiniteOrNull(Nullable<double> value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
